Objects written with SerializeAsXml, to a string or to a stream, cannot be read back through these extensions. Deserialize is the only reader, and it understands data contract XML, which is what Serialize produces, so it rejects the plain XML that SerializeAsXml writes without a namespace on the root. Please offer a matching way to read that XML, both from a string and from a stream, leaving the caller's stream open. The comments should also say which reader belongs to which writer, since the names alone invite a wrong pairing. Existing methods must keep behaving as they do.

There are two kinds of XML leaving this class and only one way back in. Deserialize ends in serializer.ReadObject, so it reads data contract XML. SerializeAsXml hands the object to serializer.Serialize together with xmlNameSpace, which is the XmlSerializer route, and it produces a root without a namespace. The data contract reader checks the root's name and namespace before it looks at any member, so the two formats do not meet even for the simplest class.

Take a public class Point with int properties X and Y, set to 3 and 4. SerializeAsXml with indent false should give a string like <Point><X>3</X><Y>4</Y></Point>. Passing that to Deserialize<Point> today fails with a SerializationException, because the reader expects Point in its data contract namespace and finds it in none. With the new DeserializeFromXml<Point> the same string goes through XmlSerializer and comes back as a Point with X 3 and Y 4.

I could teach Deserialize to accept both formats, by peeking at the root or by falling back after a failure. I don't want that: a document that is rejected today would start to succeed, and the format would become a guess. Type mapping also differs between the two serializers, so a wrong guess could fill an object only partly. A separate method with a name close to SerializeAsXml makes the caller state the format, and Deserialize stays exactly as it is apart from gaining a summary.

Since writing comes in a string form and a stream form, reading should too. For streams the reader does not take ownership: CloseInput is false, which mirrors a writer whose target is left for the caller to go on using. Reading starts at the current position, so somebody who has just written into a MemoryStream has to set it back to the start first. If they forget, the reader sees no root element and XmlSerializer throws InvalidOperationException. I don't rewind on their behalf, because not every stream can seek and an XML document may legitimately begin partway through one. The reader also buffers, so the position afterwards is not a promise of anything.

Encoding needs a word in the documentation. The stream form lets XmlReader work it out from the byte order mark or the XML declaration, and without either it assumes UTF-8. SerializeAsXml allows the declaration to be omitted with any encoding, so Latin-1 text containing an accented letter, written without a declaration, will not read back correctly. An encoding parameter would cover that, but it would also override what a well-formed document says about itself, so I state the rule in the summary and leave it there. The string form has no such problem, since its characters are already decoded.

For input checks the string form follows Deserialize: null or empty text throws ArgumentNullException for serialized before any parsing. Malformed XML surfaces differently, as the InvalidOperationException that XmlSerializer wraps around the parse error, and I leave that type alone rather than translate it. Both new methods take their reader settings from one private helper, which refuses DTDs and sets no resolver, just as Deserialize configures its own XmlTextReader. Keeping that in one place means the two forms cannot drift apart.

The type argument matters as well. Serialize uses the runtime type, so its text is read back by giving Deserialize that same type, and its summary should say so. The new methods build their serializer from typeof(T), and T should be the type the object was written as; SerializeAsXml probably uses its own T the same way, which is worth confirming before relying on it for derived instances.

Tests should pin the Point round trip through a string and through a rewound MemoryStream, and check that the stream can still be used afterwards. A UTF-16 stream with its declaration is worth including, as is empty text giving ArgumentNullException. One more test should show that Deserialize still rejects the plain form, so that the formats stay separate.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Uses the runtime type, not T, so a derived object serializes with its own contract. Null
-        /// throws.
+        /// throws. Read the text back with Deserialize, given that same runtime type.
         /// </summary>
         public static string Serialize<T>(this T obj)
         {
@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an object from XML as SerializeAsXml writes it, starting at the current position
+        /// of the stream, which stays open. The encoding is taken from the byte order mark or the
+        /// XML declaration; without either, UTF-8 is assumed.
+        /// </summary>
+        public static T DeserializeFromXml<T>(this Stream sourceStream)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (XmlReader xmlreader = XmlReader.Create(sourceStream, CreateXmlReaderSettings()))
+            {
+                return (T)serializer.Deserialize(xmlreader);
+            }
+        }
+
         public static string SerializeAsXml<T>(this T obj, bool indent)
         {
             StringWriter output = new StringWriter();
@@ -85,6 +99,29 @@
 
 
 
+        /// <summary>
+        /// Reads an object from XML as SerializeAsXml writes it.
+        /// </summary>
+        public static T DeserializeFromXml<T>(this string serialized)
+        {
+            // Null or empty input throws before parsing, as in Deserialize.
+            if (string.IsNullOrEmpty(serialized))
+            {
+                throw new ArgumentNullException("serialized");
+            }
+
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (var reader = new StringReader(serialized))
+            using (XmlReader xr = XmlReader.Create(reader, CreateXmlReaderSettings()))
+            {
+                return (T)serializer.Deserialize(xr);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from data contract XML as Serialize writes it. For the output of
+        /// SerializeAsXml use DeserializeFromXml.
+        /// </summary>
         public static T Deserialize<T>(this string serialized)
         {
             // Null or empty input throws before parsing.
@@ -105,5 +142,17 @@
             }
         }
 
+        private static XmlReaderSettings CreateXmlReaderSettings()
+        {
+            // Same DTD and resolver settings as in Deserialize. The input is left for the caller
+            // to close.
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                CloseInput = false
+            };
+        }
+
     }
 }
